Code that only needs to know which bus system an EtherCAT configuration describes, or what state it is in, must currently take the full `IVPEthercatConfiguration`. That also lets it change the master instance, the bus system name and number, the 7004 setting and the initialize flag. We want a way to hand out just the descriptive values (those five, plus the stand-alone flag and the master emi name) for reading only, always showing current values. Every configuration should offer this without extra work, and existing code that reads, writes or implements configurations must keep working. The description of `NumberOfBussystem` should also mention that it can be set.

`IVPEthercatConfiguration` calls itself the minimal set of values for a configuration, but no narrower abstraction sits above it, and it mixes two audiences. One builds and changes a configuration. The other only wants to know which master instance it belongs to, what the bus system is called, or whether it is initialized. Both get the same type, and that type has public setters for most of these values.

The cause is simple: `Is7004Enabled`, `IsInitialize`, `MasterInstance`, `NameOfBussystem` and `NumberOfBussystem` are all declared with `get; set;`, and no narrower type sits above them. `IsStandAlone` and `MasterEmiName` are already getter-only, but to reach them a consumer must still accept everything else, including the SDB manager and the slave collection. A method signature therefore cannot say that it only reads.

A concrete case: take a configuration with `MasterInstance` 2 and `NameOfBussystem` "Line A", passed to a method that builds a caption. Today the parameter has to be `IVPEthercatConfiguration`, so reading gives 2 and "Line A", but a stray `config.MasterInstance = 3` in that method compiles as well and alters the configuration for everyone who holds it. Nothing in the signature warns a reviewer about that.

With a getter-only base interface, the same method can take `IVPEthercatConfigurationInfo`. The caller passes the same object, the reads still give 2 and "Line A", and the assignment becomes a compile error because the property has no setter there. If another component sets the instance to 3 through the full interface, the next read through the narrow one gives 3, since both go to the same object and nothing is copied.

I make the full interface extend the narrow one instead of writing a wrapper class. A wrapper would need someone to create it, would have its own identity, and would have to forward seven properties by hand. With inheritance, every configuration is already usable as the read-only type, and `IVPEcmEthercatConfiguration` and `IVPS7SEthercatConfiguration` pick it up because they extend `IVPEthercatConfiguration`.

I choose the members deliberately: booleans, integers and strings only. `ActualEniFile` is a `byte[]` and `EthercatSlaves` is a `Collection<VPEthercatSlaveElement>`; a getter-only property would still hand out an object whose contents can be altered. Including them would make the read-only promise false. The SDB manager stays out too, because it is a working object and not a descriptive value. What is left is a set where getter-only really means that the consumer cannot change the value through that type.

For the five writable properties, the full interface redeclares them with `new` and keeps `get; set;`. If I only declared them in the base, writers would lose the setter; if I redeclared them without `new`, the compiler would warn about hiding. With `new`, an assignment through `IVPEthercatConfiguration` binds to the writable declaration as it does today, and a read through it binds there too, so there is no ambiguity between the two levels.

`IsStandAlone` and `MasterEmiName` need no such treatment. They have only a getter, so I declare them once in the narrow interface and let the full one inherit them. An expression such as `config.IsStandAlone` on the full type still compiles with the same type. Repeating them would create a second interface slot for the same value and gain nothing.

Implementers are the part that deserves the most care. A public property with a matching name and type satisfies both interface declarations at once, so a class that implements the members implicitly needs no change. `VPEthercatConfigurationBase` has `Compile` and `GenerateEniFile` as ordinary public methods, and its properties probably follow the same pattern. An explicit implementation written against `IVPEthercatConfiguration` for one of the seven values would not fill the new slot, so it is worth checking that no class does this before relying on the result.

The three-interface inheritance of `IVPS7SEthercatConfiguration` is the other place where lookup could go wrong. If one of its other bases happened to have a member of the same name, an unqualified access would already be ambiguous, and the additional level does not alter that. Within the EtherCAT branch, the redeclared property hides the getter-only one, so the writable one wins. The handler wiring in `VPEthercatModel` goes through `EcDeviceGenericNotificationEvent`, which is not among the values I touch.

Two limits are worth being honest about. The narrow type is a compile-time contract, not a barrier: a consumer can still cast back to the full interface, which is acceptable because the aim is to state intent and stop accidents. Also, reflection over the properties of `IVPEthercatConfiguration` itself no longer returns `IsStandAlone` and `MasterEmiName`, because reflection on an interface type does not include inherited members. I think such use is unlikely here, but a quick search would settle it. Assemblies that implement or consume the interface should be rebuilt together with it.

The documentation needs some attention as well. The summary of the full interface should point readers to the narrow one, otherwise nobody finds it. `NumberOfBussystem` says "Gets the number of bussystem" although it has a setter, and with a genuine getter-only twin beside it that wording would be misleading, so it becomes "Gets or sets". For `IsInitialize` the summary speaks of being compiled while the value text speaks of being initialized; I carry both phrases over unchanged, because deciding which one is right depends on who sets the flag and is a separate question.

Naming follows what is already there. The `IVPEthercat` prefix stays, the property names keep their existing spelling including `Bussystem`, and the new type lives in the same namespace and next to the interface it supports. It needs no further using directive, since its members use only built-in types. I put it ahead of the full interface so that a reader meets the small contract before the large one that builds on it.

A test should pin the relation between the two types. Take a simple implementing class with public properties, set `MasterInstance`, `NameOfBussystem`, `NumberOfBussystem`, `Is7004Enabled` and `IsInitialize` through `IVPEthercatConfiguration`, and assert that the same object seen as `IVPEthercatConfigurationInfo` returns those values, then change one and read again to prove that the view is live. A second test can assert by reflection that no property of the narrow interface has a setter, so that nobody widens it later by accident. Tests that use generated mocks should note that the five redeclared properties are separate interface slots and may need setting up on both levels.

@@ -14,9 +14,67 @@
     public delegate void VPEcDeviceGenericNotificationEvent(NotificationCode code, object data, string[] msg);
 
     /// <summary>
-    /// Defines the minimal values for a Ethercat configuration
+    /// Read-only view of the values that describe a Ethercat configuration and its state.
+    /// The values are not copied, they always reflect the current configuration.
     /// </summary>
-    public interface IVPEthercatConfiguration
+    public interface IVPEthercatConfigurationInfo
+    {
+        /// <summary>
+        /// Checks if the ethercat configuration is for the S7 controller framework or the ECM of the EtherCAT Configurator
+        /// </summary>
+        bool IsStandAlone { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is 7004 block enabled.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is 7004 enabled; otherwise, <c>false</c>.
+        /// </value>
+        bool Is7004Enabled { get; }
+
+        /// <summary>
+        /// Gets the name of the master emi.
+        /// </summary>
+        /// <value>
+        /// The name of the master emi.
+        /// </value>
+        string MasterEmiName { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is compiled.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is initialize; otherwise, <c>false</c>.
+        /// </value>
+        bool IsInitialize { get; }
+
+        /// <summary>
+        /// Gets the master instance.
+        /// </summary>
+        /// <value>
+        /// The master instance.
+        /// </value>
+        int MasterInstance { get; }
+
+        /// <summary>
+        /// Gets the name of the bussystem.
+        /// </summary>
+        /// <value>
+        /// The name of the bussystem.
+        /// </value>
+        string NameOfBussystem { get; }
+
+        /// <summary>
+        /// Gets the number of bussystem.
+        /// </summary>
+        int NumberOfBussystem { get; }
+    }
+
+    /// <summary>
+    /// Defines the minimal values for a Ethercat configuration.
+    /// Code that only reads the descriptive values should use <see cref="IVPEthercatConfigurationInfo"/>.
+    /// </summary>
+    public interface IVPEthercatConfiguration : IVPEthercatConfigurationInfo
     {
         /// <summary>
         /// Notifications from EtherCAT Device (via Event handler args)
@@ -35,11 +93,6 @@
         /// Model that is base of the configuration
         /// </summary>
         VPEthercatModel EthercatModelInstance { get; set; }
-
-        /// <summary>
-        /// Checks of the ethercat configuration is for the S7 controller framework or the ECM of the EtherCAT Configurator
-        /// </summary>
-        bool IsStandAlone { get; }
 
         /// <summary>
         /// Gets the SDB manager.
@@ -63,7 +116,7 @@
         /// <value>
         /// <c>true</c> if this instance is 7004 enabled; otherwise, <c>false</c>.
         /// </value>
-        bool Is7004Enabled { get; set; }
+        new bool Is7004Enabled { get; set; }
 
         /// <summary>
         /// Gets or sets the actual eni file compressed.
@@ -80,14 +133,6 @@
         /// The actual eni file.
         /// </value>
         byte[] ActualEniFile { get; set; }
-
-        /// <summary>
-        /// Gets the name of the master emi.
-        /// </summary>
-        /// <value>
-        /// The name of the master emi.
-        /// </value>
-        string MasterEmiName { get; }
 
         /// <summary>
         /// Gets or sets the ethercat slaves that are configured for this configuration.
@@ -112,7 +157,7 @@
         /// <value>
         /// <c>true</c> if this instance is initialize; otherwise, <c>false</c>.
         /// </value>
-        bool IsInitialize { get; set; }
+        new bool IsInitialize { get; set; }
 
         /// <summary>
         /// Gets or sets the master instance.
@@ -120,7 +165,7 @@
         /// <value>
         /// The master instance.
         /// </value>
-        int MasterInstance { get; set; }
+        new int MasterInstance { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the bussystem.
@@ -128,11 +173,11 @@
         /// <value>
         /// The name of the bussystem.
         /// </value>
-        string NameOfBussystem { get; set; }
+        new string NameOfBussystem { get; set; }
 
         /// <summary>
-        /// Gets the number of bussystem.
+        /// Gets or sets the number of bussystem.
         /// </summary>
-        int NumberOfBussystem { get; set; }
+        new int NumberOfBussystem { get; set; }
     }
 }
